An empty eMP passes through unchecked today. Writing with nothing read or created can put an empty plan over whatever the eGK holds, and saving an empty edit replaces the local eMP. Both should be refused with a clear message, so no medication plan is lost.

In SchreibenEmp the plan comes from GibAktuellenEmp, and the only property examined before the write is Auslastung, where ZuGross stops it. Nothing asks whether the plan has any content. When nothing has been created locally and nothing read, the returned eMP is probably empty, and an empty plan is surely not ZuGross, so it goes on towards the card. That is the worst moment for it, because the user has not yet seen what the eGK holds.

ZwischenspeichernEmp has the same gap. It refuses only when _empBearbeitung is null; any other object is cloned into MedPlanLokal and StatusLokal becomes Erstellt. If someone starts a new eMP and saves it with no content, a plan created earlier is replaced by nothing.

I test IstLeer in both methods, on the very object about to be written or stored. Making GibAktuellenEmp reject an empty plan is the other route, but it only chooses a plan, and its other users probably need their own wording. In SchreibenEmp the test sits beside the size check and uses MeldenFehler with the same fenster, so the dialog's call, which passes its window, works as before. In ZwischenspeichernEmp a warning through Melden matches the refusal already there, and returning before the assignment leaves the earlier local plan in place. The comments on ZuGross, on the method and on OnEmpRueckgabe need adjusting, since a saved answer no longer always becomes the local eMP.

With an empty eMP and an Auslastung other than ZuGross, SchreibenEmp passes its check today; afterwards it reports that there is no eMP to write and returns. With a filled local plan and an empty _empBearbeitung, MedPlanLokal ends up empty today and keeps the filled plan afterwards. Tests should pin down both cases, and also that a non-empty plan that is Voll still gets past the checks and that a non-empty edit is still stored with StatusLokal Erstellt. Whether IstLeer also covers a plan with header data but no medication still has to be checked in Emp.

@@ -301,8 +301,15 @@
             }
             // A locally created eMP is preferred, so the edited plan is what goes to the card.
             Emp emp = GibAktuellenEmp();
-            // Only ZuGross blocks the write, and it does so before the card is touched; every
-            // other Auslastung value, including Voll, is still written.
+            // Without a created or read eMP the plan is empty; writing it could replace a plan on
+            // the card that the user has never seen.
+            if (emp.IstLeer)
+            {
+                MeldenFehler("Es ist kein eMP zum Schreiben vorhanden. Lesen Sie den eMP von der eGK oder erstellen Sie einen neuen eMP.", fenster);
+                return;
+            }
+            // Of the Auslastung values only ZuGross blocks the write, and it does so before the
+            // card is touched; every other value, including Voll, is still written.
             if (emp.Auslastung == EmpAuslastung.ZuGross)
             {
                 MeldenFehler("Der eMP ist zu groß für den Speicher der eGK und kann nicht geschrieben werden.", fenster);
@@ -522,13 +529,20 @@
         }
 
         /// <summary>
-        /// Stores the eMP being edited as the local eMP, without ending the editing.
+        /// Stores the eMP being edited as the local eMP, without ending the editing; an empty eMP
+        /// is refused.
         /// </summary>
         public void ZwischenspeichernEmp()
         {
             if (_empBearbeitung == null)
             {
                 Melden("Es wird kein eMP bearbeitet.", LoggingStufe.Info);
+                return;
+            }
+            // An empty result must not replace a local eMP that was created earlier.
+            if (_empBearbeitung.IstLeer)
+            {
+                Melden("Der eMP enthält keine Daten und wurde nicht gespeichert.", LoggingStufe.Warnung);
                 return;
             }
             // StatusLokal Erstellt together with a non-empty plan makes GibAktuellenEmp return
@@ -544,7 +558,8 @@
         }
 
         /// <summary>
-        /// Answer of the eMP editor: a saved eMP becomes the local eMP, then the editing ends.
+        /// Answer of the eMP editor: a saved eMP becomes the local eMP unless it is empty, then the
+        /// editing ends.
         /// </summary>
         internal void OnEmpRueckgabe(object sender, EmpRueckgabeEventArgs args)
         {
